Code that holds a target's default lock around some work must call the lock and unlock members itself, and an exception in between leaves the target locked. Offer a single call that runs the work under the lock and always unlocks, without requiring changes from existing implementers or callers.

The interface exposes PreserveDefaultLock and PreserveDefaultUnlock as two separate void methods, and their summaries do not say that one has to follow the other. Every caller that needs the lock around some work must therefore write both calls and remember a try/finally. The theme class cross reference task in the themes editor does call the two as a pair on its target, so this is a pattern in real use. If the work throws and the caller has no finally, the unlock never runs.

I want the pairing in one place, next to the contract it belongs to. Adding a member to IApplyDefaultTarget is the obvious route, but KBObject and KBObjectPart both implement the interface and would stop compiling, and a default interface body depends on a language and runtime level I would have to check. An extension method avoids both problems: it needs only the two members that already exist and works for every implementer. I prefer passing an action to returning a disposable, because a disposable can be forgotten just as an unlock can. I write System.Action in full, as the interface already does with several of its types, so no import is needed.

PreserveDefaultLock goes outside the try. If taking the lock itself fails, there is nothing to release and the unlock must not run. Once it succeeds, the finally covers every exit from the action, and an exception from the action still reaches the caller. Whether nested locking works is up to each implementer, and the helper adds no promise about it. The two summaries should also state the pairing and point to the helper.

Take an action that throws InvalidOperationException. With the two calls written one after the other, the sequence is lock, throw, and no unlock. With PreserveDefaultWhile it is lock, throw, unlock, and the same exception propagates. An action that returns normally gives lock, action, unlock either way. A test with a recording target should pin both sequences, plus the case where the lock call throws and neither the action nor the unlock runs.

@@ -99,12 +99,13 @@
 		void CalculateDefault();
 
 		/// <summary>
-		/// Preserves the default lock.
+		/// Preserves the default lock. Pair each call with <see cref="PreserveDefaultUnlock"/>,
+		/// or use <see cref="PreserveDefaultExtensions.PreserveDefaultWhile"/> to have it done.
 		/// </summary>
 		void PreserveDefaultLock();
 
 		/// <summary>
-		/// Preserves the default unlock.
+		/// Preserves the default unlock. Ends what <see cref="PreserveDefaultLock"/> started.
 		/// </summary>
 		void PreserveDefaultUnlock();
 
@@ -135,4 +136,28 @@
 		/// </summary>
 		Jalnora.Common.Helpers.Templates.Generator.GeneratorParameters TemplateParameters { get; }
 	}
+
+	/// <summary>
+	/// Helpers for working under the default lock of a target.
+	/// </summary>
+	public static class PreserveDefaultExtensions
+	{
+		/// <summary>
+		/// Runs an action under the default lock, unlocking even when the action throws.
+		/// </summary>
+		/// <param name="target">The target to lock.</param>
+		/// <param name="action">The work to run.</param>
+		public static void PreserveDefaultWhile(this IApplyDefaultTarget target, System.Action action)
+		{
+			target.PreserveDefaultLock();
+			try
+			{
+				action();
+			}
+			finally
+			{
+				target.PreserveDefaultUnlock();
+			}
+		}
+	}
 }
